When reading character formatting fails through the rich edit OLE model, both probes just return false and throw away the exception. A COM error or missing member then looks the same as reading outside the text. Debug output should record why the read failed.

TryRead and TryReadRange both end in a bare `catch { return false; }`. Every late-bound call goes through Get, which uses InvokeMember, so a missing member, a failed COM call or a failed Convert all land in that catch and disappear. A caller that gets false cannot tell this apart from the ordinary early return for a missing handle or a position outside the text. Callers use these probes to announce formatting and to check tracked text, so a silent false means output quietly goes missing with no clue about the cause.

I want each catch to bind the exception, write one line through System.Diagnostics.Debug.WriteLine, and still return false. Results, out values and control flow stay exactly as they are. I use the fully qualified Debug name to match how the file already spells System.Drawing.FontStyle and System.Reflection.BindingFlags, so no import is needed. InvokeMember on a COM object probably wraps the real failure in a TargetInvocationException, so the message reports the inner exception when there is one. It also includes the HRESULT from Marshal.GetHRForException, which the file already relies on through Marshal and which works on any framework version, unlike the public Exception.HResult getter. I leave the inner catch around Expand alone, because it is a deliberate fallback to a single-character read and not a failure.

TryRead's message carries the position. In TryReadRange the loop variable is out of scope in the outer catch, so the message reports the clamped start and end of the span. An exception there still leaves the arrays partly filled while returning false. That is unchanged, and the comment says the span was abandoned.

Take a call whose Font getter fails with DISP_E_UNKNOWNNAME at position 4. Today it returns false and logs nothing. With the change it returns false and logs "RichTextFormatProbe.TryRead failed at position 4: COMException (0x80020006) …". A test could force a failing Get and check that the result is still false and the out defaults are untouched.

@@ -65,7 +65,16 @@
 				size = Convert.ToSingle(Get(font, "Size", System.Reflection.BindingFlags.GetProperty), CultureInfo.InvariantCulture);
 				return true;
 			}
-			catch { return false; }
+			catch (Exception ex)
+			{
+				// A failed late-bound call is reported with the position and the underlying error,
+				// since InvokeMember wraps COM failures; the result stays false.
+				Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"RichTextFormatProbe.TryRead failed at position {0}: {1} (0x{2:X8}) {3}",
+					position, cause.GetType().Name, Marshal.GetHRForException(cause), cause.Message));
+				return false;
+			}
 			finally
 			{
 				if (font != null && Marshal.IsComObject(font)) Marshal.ReleaseComObject(font);
@@ -154,7 +163,16 @@
 				}
 				return true;
 			}
-			catch { return false; }
+			catch (Exception ex)
+			{
+				// The span is abandoned on the first failed call; the message names the clamped span
+				// and the underlying error, and the result stays false.
+				Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"RichTextFormatProbe.TryReadRange failed for span {0} to {1}: {2} (0x{3:X8}) {4}",
+					start, end, cause.GetType().Name, Marshal.GetHRForException(cause), cause.Message));
+				return false;
+			}
 			finally { if (oleObject != IntPtr.Zero) Marshal.Release(oleObject); }
 		}
 	}
